The scene tests find spawned shots, bombs and death particles by spelling out each instance's full "(Clone)" name inside a lambda, over and over. Besides the noise, a misspelt name makes the "shot is gone" check pass without testing anything. Spawned objects should be found by their prefab name in one shared, consistent way, with every existing assertion kept as strict as it is now.

Two tests look up projectiles and effects by hand today. Weapons_FireWithADelayAndCycle runs `GameScene.Shown<Rigidbody2D>()` three times, each with its own lambda comparing `b.gameObject.name` against a literal "BlasterShot(Clone)" or "Bomb(Clone)". CrashIntoAWall_KillsThenRespawnsAtTheNearestPoint does the same with `GameScene.Shown<ParticleSystem>()` and "DeathParticle(Clone)". Each lookup therefore has to repeat both the component type and Unity's "(Clone)" suffix, and the three overloads involved (LINQ's Single with a predicate, Assert.Single with a predicate, Assert.DoesNotContain with a predicate) each read a little differently.

The weakness is more than looks. The DoesNotContain check after `Engine.Run(2f)` asserts that no blaster shot remains. If the literal there drifts from the one used to find the shot, say a lost bracket or a different case, that predicate never matches anything and the assertion passes however many shots are still flying. The positive checks would fail loudly on the same typo, but the negative one fails silently. Building the clone name in one place from the prefab name removes that gap, because the spawning check and the disappearing check then go through the same string construction.

I want a protected static helper on SceneTest, next to Position and Field, taking the prefab name and returning the shown components of type T whose game object is named that prefab plus "(Clone)". It needs `where T : Component` so that `gameObject` is reachable; Rigidbody2D and ParticleSystem both qualify, and GameScene.Shown is probably constrained to components already since it is called with those types. I return an array through ToArray rather than a lazy IEnumerable: that needs no new using for System.Collections.Generic, and it makes each call a snapshot of the frame it is made in, which matches how the tests read. RuleTests also derives from SceneTest, so it gains the helper without having to change.

The assertions keep their strength. `var shot = Clones<Rigidbody2D>("BlasterShot").Single()` throws unless exactly one shot exists, as the predicate form did. `Assert.Single(Clones<Rigidbody2D>("Bomb"))` and `Assert.Single(Clones<ParticleSystem>("DeathParticle"))` demand exactly one match, as before. `Assert.Empty(Clones<Rigidbody2D>("BlasterShot"))` replaces DoesNotContain: both fail when any shot remains, and Empty also prints the leftover elements. The comment in the crash test about one death particle stays true.

As an example, suppose two shots existed after the second Attack. The current line throws from Single with a predicate, and the new `.Single()` on the two-element array throws the same InvalidOperationException. Or suppose the last check read "BlasterShot(Clone" with one shot still alive. Today DoesNotContain finds no match and passes. With the helper, the name comes from "BlasterShot" plus the fixed suffix, so the lookup finds the live shot and Assert.Empty fails.

@@ -49,6 +49,14 @@
     /// and y match.
     /// </summary>
     protected static Vector2 Position(Component c) => c.transform.position;
+
+    /// <summary>
+    /// Unity names each instance of a prefab after it with "(Clone)" appended, so the shown
+    /// components of a spawned prefab are found by the prefab's own name. The array is a snapshot
+    /// of the shown objects at the time of the call.
+    /// </summary>
+    protected static T[] Clones<T>(string prefab) where T : Component =>
+        GameScene.Shown<T>().Where(c => c.gameObject.name == prefab + "(Clone)").ToArray();
 
     protected void Host()
     {
@@ -229,15 +237,16 @@
         Host();
         Press("Attack");
         Press("Attack");
-        var shot = GameScene.Shown<Rigidbody2D>().Single(b => b.gameObject.name == "BlasterShot(Clone)");
+        var shot = Clones<Rigidbody2D>("BlasterShot").Single();
         Assert.True(shot.linearVelocity.y > 14f);
         Press("CycleWeapon");
         Assert.Equal("BOMB", Scene.WeaponLabel.text);
         Engine.Run(0.3f);
         Press("Attack");
-        Assert.Single(GameScene.Shown<Rigidbody2D>(), b => b.gameObject.name == "Bomb(Clone)");
+        Assert.Single(Clones<Rigidbody2D>("Bomb"));
         Engine.Run(2f);
-        Assert.DoesNotContain(GameScene.Shown<Rigidbody2D>(), b => b.gameObject.name == "BlasterShot(Clone)");
+        // Looked up by the same name as the shot above, so the check cannot pass on a misspelling.
+        Assert.Empty(Clones<Rigidbody2D>("BlasterShot"));
     }
 
     [Fact]
@@ -296,7 +305,7 @@
         Engine.Run(0.5f);
         var renderer = Ship.GetComponent<SpriteRenderer>();
         Assert.False(renderer.enabled);
-        Assert.Single(GameScene.Shown<ParticleSystem>(), p => p.gameObject.name == "DeathParticle(Clone)");
+        Assert.Single(Clones<ParticleSystem>("DeathParticle"));
         Vector2 camera = Position(Scene.MainCamera);
         Press("Thrust");
         // A dead ship ignores thrust.
